Sorting by Version or by Adopted orders objects by the raw text of the value, so "10.0" comes before "2.1" and "2.10" before "2.9". That makes both sort options misleading as soon as a number reaches two digits. Both should follow numeric version order, part by part, including numbers in trailing text such as "beta 10". Spellings of the same version, such as "v2.1", "2.1" and "2.1.0", should rank equally. Text that does not start with a version, and empty or missing values, should keep the sort value they have today. Group names and the other sort options must not change.

The Version and Adopted sort options both hand SortKeyByAbout a selector that returns the text found in AdditionalInfo, and that text becomes the sort key as it stands. For Donator or Authors this is right, because those are names. For a version it is not, because the order of the characters and the order of the numbers part ways once a component has two digits.

Take two objects whose version texts are "2.1" and "10.0". Under the present lines the keys are exactly those strings, and any ordinary text comparison decides on the first character: "1" is lower than "2", so 10.0 lands ahead of 2.1. The same happens one level down with "2.10" and "2.9", where the third character settles it. The list is sorted, but not in an order that a person looking for the newest or oldest version can use.

Adopted has the same weakness. One of the labels in AdoptedLabels is "Adopted in version", so the value behind it is most likely a version number too. Correcting only the Version option would leave two options in the same list disagreeing about how the same kind of text is ordered, so both get the same treatment.

The first question is what type the key should be. SortKeyByAbout returns object, so I could return a System.Version or a small comparable type of my own. I decide against it. Today these selectors can only yield strings or null, and whatever consumes the keys probably compares them as strings. A mixed set, with some comparable objects and some plain strings for values that do not parse, would risk a failure in the middle of a sort. System.Version also rejects a lone "2" and anything with trailing text such as "2.1 beta".

So the key stays a string, built so that comparing it as text gives the numeric answer. Every run of digits loses its leading zeros and is then padded on the left to a fixed width of sixteen. With equal widths the first differing digit is also the most significant one. Sixteen leaves room for date-and-time build numbers. A number with more significant digits than that is kept whole and may sort out of place, which I accept rather than make the key format more elaborate.

For the example pair, "2.1" becomes "0000000000000002.0000000000000001" and "10.0" becomes "0000000000000010". They first differ at the fifteenth character, where the former has "0" and the latter has "1", so 2.1 now precedes 10.0. "2.9" and "2.10" share their first component and then differ in the same way in the second, which puts 2.9 first.

The "10.0" key has only one component because I drop trailing zero components, always keeping at least the first. Without that step "2.1" and "2.1.0" would get different keys although they name the same version. Dropping zeros is better than filling every version up to, say, four components, since it sets no limit on how many a version may have. A shorter key is a prefix of a longer one, so "2.1" still comes before "2.1.5", and "0.0" still yields a valid key for zero.

Recognition is deliberately narrow. VersionPattern accepts optional whitespace, an optional "v", "ver" or "version" in any letter case, and then a dotted number; everything after that is the suffix. It does not hunt for a number in the middle of a sentence, because a value such as "Adopted from release 3" is prose, and ordering it by the 3 would be a guess. Text that does not match is returned untouched, as are null and the empty string, so null and "" stay distinct as the comment on SortKeyByAbout promises.

Suffixes need some care. Spaces, dots, hyphens and underscores around the suffix are trimmed, so "2.1-beta" and "2.1 beta" agree, and digits inside it are padded as well, so "beta 2" comes before "beta 10". The suffix is joined to the number with a space. In an ordinal comparison a space is lower than a dot, so "2.1 beta" stays below "2.1.1", and I expect a culture-aware comparison to agree.

I leave one ordering as plain text has it: "2.1" comes before "2.1 beta". Some would want a pre-release ahead of its release, but a suffix can equally be a service pack or a letter revision that follows the release, and the text alone does not say which. Ranking particular words would be a policy of its own, and nothing here suggests which words matter.

The conversion belongs in the two sort selectors and not in the lookup helpers. ProcessAboutsAdopted returns the found text itself, and its comment says that grouping uses that result too. Padding inside it would put zero-filled strings into group headings. Wrapping the result only where a sort key is wanted keeps what people read separate from what the list compares. It also keeps SortKeyByAbout generic, so Donator, Authors and Website go on returning their own values.

There is a visible consequence beyond the order itself. Objects whose versions are spelled differently but mean the same now produce equal keys, where they used to be separated by their text. Their relative position then depends on how the view handles ties, which still has to be checked. That seems the honest result, since nothing in those values ranks one above the other. Anything that reads the sort key directly will also see the padded form, so the key should never be used for display.

The callers I know of should be unaffected in how they use the class. PredefinedMetabolismsMasterViewState and PredefinedProfilesMasterViewState inherit from it and so pick up the new order, and a test constructs it without arguments, which still compiles. The additions are private, and the only new import is System.Text.RegularExpressions from the standard library. The header comment and the one on SortKeyByAbout both speak of a raw value, which is no longer the whole story for these two options, so both need rewording.

A test should take the Version and Adopted sort options, feed them items with known AdditionalInfo, and compare the keys ordinally. It should pin 2.1 before 10.0, 2.9 before 2.10, and "beta 2" before "beta 10" on the same version. It should require equal keys for "v2.1", "2.1" and "2.1.0", and unchanged keys for text without a leading version, for the empty string and for a missing pair. A last check that the Version group name is still the original text would guard the line between display and ordering.

@@ -5,12 +5,15 @@
  * as a TwoTierSelectionExtendedItem, and passes its ToolboxObject or ObjectAbout to a small
  * selector. Grouping lambdas go through ProcessItemsByAbout or ProcessItemsByInfo, which return
  * exactly one group name and fall back to UnknownGroup. Sorting lambdas go through SortKeyByAbout
- * or SortKeyByInfo, which return the raw value or null. The constructor adds every option to the
- * inherited GroupingOptions and SortingOptions, in the order it registers them.
+ * or SortKeyByInfo, which return the selector's result or null. The version and adopted sort
+ * selectors pass their text through VersionSortKey, so that "2.1" sorts before "10.0"; the group
+ * names keep the original text. The constructor adds every option to the inherited
+ * GroupingOptions and SortingOptions, in the order it registers them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RENDALOR.Localization;
 using RENDALOR.Toolbox.CS.Declarations.ToolboxObjectsMetadata;
 using RENDALOR.UI.WPF.Tools.Decorators.Models;
@@ -29,6 +32,26 @@
         /// </summary>
         private List<string> AdoptedLabels =
             new List<string>() {"Adopted", "Adopted in version"};
+
+        /// <summary>
+        /// Width to which every number in a version sort key is padded with zeros, so that
+        /// comparing two keys as text also compares their numbers. It leaves room for build
+        /// numbers made of a date and a time; a longer number is kept whole.
+        /// </summary>
+        private const int VersionNumberWidth = 16;
+
+        /// <summary>
+        /// Matches text that starts with a dotted number, optionally after "v", "ver" or
+        /// "version". Group 1 is the dotted number, group 2 is everything that follows it.
+        /// </summary>
+        private static readonly Regex VersionPattern = new Regex(
+            @"^\s*(?:version|ver\.?|v\.?)?\s*([0-9]+(?:\.[0-9]+)*)(.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches each run of digits in the text that follows the dotted number.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
         
         /// <summary>
         /// Builds the group key for one item as a one-element sequence: the selector's result, or
@@ -78,9 +101,9 @@
         
         
         /// <summary>
-        /// Sort key for one item: the selector's raw value, or null when the object or its about
-        /// data is absent. Unlike grouping, empty strings are not replaced, so null and "" stay
-        /// distinct keys.
+        /// Sort key for one item: the selector's result as it is, or null when the object or its
+        /// about data is absent. Unlike grouping, empty strings are not replaced, so null and ""
+        /// stay distinct keys. Selectors of version texts apply VersionSortKey themselves.
         /// </summary>
         private object SortKeyByAbout(object item, Func<ITbObjectAbout, string> getValue)
         {
@@ -115,6 +138,54 @@
             return adopted.Value;
         }            
         
+        /// <summary>
+        /// Turns a version text into a string whose text order is the numeric order of the
+        /// versions. "v2.1", "2.1" and "2.1.0" give the same key, and "2.9" comes before "2.10".
+        /// Text after the number is kept behind it, so "2.1" < "2.1 beta 2" < "2.1 beta 10" < "2.1.1".
+        /// Null, empty text and text that does not start with a version are returned unchanged.
+        /// The key is meant for comparing only, never for display.
+        /// </summary>
+        private string VersionSortKey(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return version;
+
+            var match = VersionPattern.Match(version);
+            if (!match.Success)
+                return version;
+
+            var key = DottedNumberSortKey(match.Groups[1].Value);
+            var suffix = match.Groups[2].Value.Trim(' ', '.', '-', '_');
+            if (suffix.Length == 0)
+                return key;
+
+            // A space sorts before a dot, which keeps "2.1 beta" below "2.1.1".
+            return key + " " + NumberPattern.Replace(suffix, x => PadNumber(x.Value));
+        }
+
+        /// <summary>
+        /// Pads every part of a dotted number and drops trailing zero parts, so that "2.1" and
+        /// "2.1.0" are equal. The first part always stays, even when it is zero.
+        /// </summary>
+        private string DottedNumberSortKey(string dottedNumber)
+        {
+            var parts = dottedNumber.Split('.').Select(x => PadNumber(x)).ToList();
+            var zero = PadNumber("0");
+            while (parts.Count > 1 && parts[parts.Count - 1] == zero)
+                parts.RemoveAt(parts.Count - 1);
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Brings a run of digits to VersionNumberWidth; zeros already in front do not count, so
+        /// "7" and "007" give the same result.
+        /// </summary>
+        private string PadNumber(string digits)
+        {
+            return digits.TrimStart('0').PadLeft(VersionNumberWidth, '0');
+        }
+
         /// <summary>
         /// Developer-only options, added by the constructor only while a debugger is attached.
         /// Flags become "Yes"/"No" text so they fit the string-based group and sort keys.
@@ -206,16 +277,18 @@
             SortingOptions.Add(new MasterViewSortOption(Lang.ResourceManager.Translate("MasterViewOption.Authors"),
                 (x,f)=>SortKeyByAbout(x, (_) => _.Authors) ));
             
+            // Versions are sorted by their numbers, not by their characters.
             SortingOptions.Add(new MasterViewSortOption(Lang.ResourceManager.Translate("MasterViewOption.Version"),
-                (x,f)=>SortKeyByAbout(x, (_) => ProcessAbouts(_.AdditionalInfo)) ));
+                (x,f)=>SortKeyByAbout(x, (_) => VersionSortKey(ProcessAbouts(_.AdditionalInfo))) ));
             
             // The sort key is the text of a bool, "True" or "False", so it has just two values and
             // items with a URL sort apart from those without one.
             SortingOptions.Add(new MasterViewSortOption(Lang.ResourceManager.Translate("MasterViewOption.Website"),
                 (x,f)=>SortKeyByAbout(x, (_) => (!string.IsNullOrEmpty(_.Url)).ToString()) ));
             
+            // The adopted entry can hold a version too; any other text keeps its own value as key.
             SortingOptions.Add(new MasterViewSortOption(Lang.ResourceManager.Translate("MasterViewOption.Adopted"),
-                (x,f)=> SortKeyByAbout(x, (_) => ProcessAboutsAdopted(_.AdditionalInfo)) ));
+                (x,f)=> SortKeyByAbout(x, (_) => VersionSortKey(ProcessAboutsAdopted(_.AdditionalInfo))) ));
             
             // Developer options are added after the regular ones, so they come last in both lists.
             if (System.Diagnostics.Debugger.IsAttached)
